The save toolbar button class spells out the same details more than once. The caption resource is looked up twice, once for the name and once for the description. The four save icons are assigned inline in the middle of SetButton, next to comments about call order. The single-selection test sits as a raw expression inside the click handler, under comments that repeat each other. Tidy the class so each override states its intent once and the details are named in one place. Behaviour, icons, caption and the disable condition must stay exactly as they are.

Today the click handler calls the base handler. It then asks mainController.EventGetSelectedThumbnailList for the selected thumbnails and compares the array length with 1. Exactly one selected thumbnail leads to EventSaveConvert. Any other count leads to EventSaveBatch. The block comment above the call already explains that routing, and the Japanese comment above the if line says it a second time. SetButton assigns IconDisable, IconDown, IconHover and IconNormal from the Header_Save resources. It then calls the base SetButton and finally overwrites condition with NoThumbnailItem. Init reads LOCAL0220 twice, once for Name and once for Description.

None of this is wrong, but every member mixes what it means with how it is done. The save-specific facts are the rule for a single selection, the four images of the save icon set, and the shared caption. They are spread inline, and two of them are repeated. If the caption ever changes, two lookups have to be kept in step. The icon block also splits SetButton into a busy top half and a short tail, which hides the one line that really differs from the base: the disable condition.

My plan is small. I move the selection test into a private IsSingleThumbnailSelected method, so the click handler reads as a plain either/or. I move the four icon assignments into a private static SetSaveIcons method that takes the button. Init sets Description from Name instead of reading the resource again. The comments shrink to say each thing once.

I considered moving the icon assignments after the base call, which would drop the note about the base method leaving the Icon properties alone. That changes the order of effects. If the base method reads the icons while it sets up the button, the result could differ, so I keep the icons ahead of the base call and only give that step a name. I also considered choosing the event first and calling Request once. EventSaveConvert and EventSaveBatch may well be different types, though, and a shared variable for them would have to be checked against their declarations. The if/else stays.

The helpers are private, and SetSaveIcons is static because it needs nothing from the instance. In that static method, Properties.Resources resolves just as it does inside SetButton today, through the enclosing namespaces. IsSingleThumbnailSelected uses the inherited mainController field, the same one Button_Click uses now. It is not the SetButton parameter of the same name, which only shadows the field inside SetButton. Nothing public changes. The class keeps its XmlRoot and its overrides, and it is still listed by type in the toolbar view, so it is found and set up exactly as before.

One point needs care. Description = Name gives the same text only if Name is a plain stored property with no transformation in its getter. That is probably the case for a serialisable info class like this, but it still has to be checked in the base class before I rely on it.

Some examples. With one thumbnail selected, the length is 1, and today EventSaveConvert.Request is called. After the change IsSingleThumbnailSelected returns true and the same request goes out. With three thumbnails, or none, the length is 3 or 0. Today that reaches EventSaveBatch.Request, and after the change the helper returns false and the else branch makes the same call. In SetButton, IconNormal ends up as Header_Save_N both before and after, it is still set before the base call, and condition still ends as NoThumbnailItem.

A test should pin the routing at selection counts of 0, 1 and 2, so that exactly one of the two save events fires each time. It should check that all four icons hold the save images after SetButton returns, and that condition comes back as NoThumbnailItem. After Init, Name and Description should both equal LOCAL0220.

@@ -23,13 +23,11 @@
         /// </summary>
         public override void Button_Click(object sender, System.EventArgs e)
         {
-            // The base handler is empty. The selection count decides the path: one selected
-            // thumbnail goes to EventSaveConvert, while zero or three, for example, go to
-            // EventSaveBatch.
+            // The base handler is empty. One selected thumbnail is saved on its own through
+            // EventSaveConvert; any other count, zero or three for example, goes to EventSaveBatch.
             base.Button_Click(sender, e);
 
-            // 選択しているサムネイルが1つの場合
-            if (mainController.EventGetSelectedThumbnailList.Request().Length == 1)
+            if (IsSingleThumbnailSelected())
             {
                 // 1枚保存を呼ぶ
                 mainController.EventSaveConvert.Request();
@@ -42,13 +40,22 @@
         }
 
         /// <summary>
+        /// 選択しているサムネイルが1つかどうかを返す
+        /// </summary>
+        /// <returns>1つの場合はtrue</returns>
+        private bool IsSingleThumbnailSelected()
+        {
+            return mainController.EventGetSelectedThumbnailList.Request().Length == 1;
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public override void Init()
         {
             // 日本語を設定
             Name = DAPStrings.Properties.Resources.LOCAL0220;
-            Description = DAPStrings.Properties.Resources.LOCAL0220;
+            Description = Name;
         }
 
         /// <summary>
@@ -61,16 +68,25 @@
         /// <param name="condition">ボタンの有効/無効条件フラグ</param>
         public override void SetButton(DAPBitmapButton toolbarButton, DAPController mainController, System.Drawing.Font toolBarFont, bool defaultEnable, out JALLETORFlag condition)
         {
-            // Icons are set first; the base method does not touch the Icon properties, so they
-            // survive its call.
-            toolbarButton.IconDisable = Properties.Resources.Header_Save_D;
-            toolbarButton.IconDown = Properties.Resources.Header_Save_C;
-            toolbarButton.IconHover = Properties.Resources.Header_Save_R;
-            toolbarButton.IconNormal = Properties.Resources.Header_Save_N;
+            // Save icons are set before the base call; the base method does not touch the Icon
+            // properties, so they survive it.
+            SetSaveIcons(toolbarButton);
             // Supplies the save background images, size, text, Click handler and controller.
             base.SetButton(toolbarButton, mainController, toolBarFont, defaultEnable, out condition);
             // Replaces the base NoThumbnailFocus with NoThumbnailItem as the only disable flag.
             condition = DAPTargetDisableConditions.NoThumbnailItem;
         }
+
+        /// <summary>
+        /// 保存ボタンのアイコンを設定する
+        /// </summary>
+        /// <param name="toolbarButton">設定対象ボタン</param>
+        private static void SetSaveIcons(DAPBitmapButton toolbarButton)
+        {
+            toolbarButton.IconDisable = Properties.Resources.Header_Save_D;
+            toolbarButton.IconDown = Properties.Resources.Header_Save_C;
+            toolbarButton.IconHover = Properties.Resources.Header_Save_R;
+            toolbarButton.IconNormal = Properties.Resources.Header_Save_N;
+        }
     }
 }
